List values printed by a script are not decoded faithfully when they contain other lists. An output such as x=[[1; 2]; [3; 4]] cannot be decoded at all, [[1]] comes back flattened to a single list, and an empty slot as in [1; ; 2] makes decoding fail.

Lists inside lists should come back as lists inside lists, to any depth, with quoted and escaped text intact at every level. An empty slot between separators should come back as null. Text after a list's closing bracket should be rejected with a FormatException. Ordinary flat lists must decode as they do today.

CastOutputValue picks a type from the first character of a value. For an opening bracket it trims every leading and trailing bracket from the text, hands the rest to GetItems, and casts each piece that comes back. That suits a flat list, but neither step knows that a bracket can belong to an inner list.

The trim is the first cause. Trim with a set of characters removes as many as it finds at each end, so the text [[1; 2]; [3; 4]] becomes 1; 2]; [3; 4. GetItems then splits on every semicolon outside quotes and returns 1, 2], [3 and 4. The second piece falls to the default branch and reaches CastNumberValue as 2], which is no number, so the decode most likely ends there in a FormatException. For [[1]] the trim eats both pairs, and the result is a flat list holding 1, with no sign that a level was lost.

Some nested inputs do survive today, which makes the behaviour harder to trust. In [1; [2]; 3] the middle piece is [2], and casting it again gives an inner list. It works only because the inner list has one element and does not sit first. I want the result to depend on the syntax and not on such accidents.

The obvious small repair is to strip just one bracket from each end and have GetItems count depth, splitting only at depth zero. I don't think that is enough, because GetItems also drops each backslash as it goes. Take [0; ['it\'s; ok']; 1]: the first pass yields the inner piece as ['it's; ok'], with the escape already consumed. When that piece is cast again, the apostrophe closes the string early and the semicolon splits it. Any scheme that rescans text after unescaping it has this flaw, one level down.

So the list has to be walked once, building the result as it goes. I replace GetItems with ReadCollection, which keeps the present escape handling and quote toggling, but adds values directly to the innermost open list. An unquoted opening bracket at the start of a slot opens an inner list, a closing bracket ends the innermost one, and a semicolon ends a slot. Plain items still go through CastOutputValue, so strings, flags and numbers keep their casting rules.

Open lists sit on an explicit stack instead of in recursive calls. The text comes from a script, and a long run of opening brackets would otherwise turn into equally deep recursion. A loop with a stack is also closer to the shape GetItems already has, and the two flags for strings and escapes carry over as they are.

For [[1; 2]; [3; 4]] the new walk opens an inner list at the second character, adds 1 at the semicolon and 2 at the closing bracket, and marks the outer slot as filled. The next semicolon sees a filled slot and adds nothing more. The second inner list receives 3 and 4 in the same way, and the last bracket closes the outer list. The result is a list of two lists. For [[1]] the result is a list holding a list holding 1.

The filled mark matters for two reasons. Without it, the semicolon after an inner list would look like the end of an empty slot and add a stray null. It also catches text that follows an inner list within the same slot, as in [[1] 2], which has no sensible reading and now throws a FormatException of its own.

Empty slots need a decision. Today [1; ; 2] yields an empty piece, and indexing its first character throws. At the top level a key printed with an empty value keeps its null, so null is the consistent answer for a slot between separators too. The last slot is different: GetItems adds its remainder only when it is non-empty, so [] gives no entries and [1; ] gives just 1. I keep that rule at every level, since a script may well print a trailing separator.

Malformed endings deserve care because the trim is forgiving about them. A missing closing bracket is accepted today, so [1; 2 must still give 1 and 2; reaching the end of the text simply finishes whatever is open. Surplus closing brackets, as in [1]], are also accepted and stay so. Other text after the closing bracket is rejected explicitly, naming the leftover text in the message.

An unescaped apostrophe is the subtle one. In ['it's'] the quotes toggle three times, so the walk is still inside a string when it meets the closing bracket and takes it as text. Today the trim has already removed that bracket and the value comes out as it's. To preserve this, when the text runs out with a list still open, I drop closing brackets and blanks from the tail of the last item before casting it. What does change is a string with unescaped quotes that leave a closing bracket outside the quoted part: that bracket now ends the list, and the rest is rejected or read differently. The escape support suggests the script probably escapes its quotes, but that still has to be checked against what it prints.

The outcome type stays compatible. Lists are still List of object at run time, since nullability annotations don't alter the type, and the activity that assigns the decoded dictionary to its Outputs needs no change. Someone reading those outputs will notice inner lists where [[1]] used to be flat, and nulls for empty slots. I put both in the documentation of DecodeOutput, together with the exception for trailing text.

The brackets, quote and backslash become named constants beside the existing separator constant, because the reader and the cast must agree on them. The comments that mention GetItems, or say that only DecodeOutput guarantees a non-empty value, also need mending: the new item helper now gives the same guarantee by never casting an empty slot.

Tests should pin both sides. For the new behaviour: two inner lists with two items each, [[1]], an empty inner list in first position, the escaped apostrophe next to a semicolon inside an inner list, a quoted string containing brackets, and null for a middle slot. For what must hold: [1; 'a;b'; 2.5], [], a trailing separator, a missing closing bracket, a surplus one, and the unescaped apostrophe. A last case should check that [1] x throws a FormatException.

@@ -3,9 +3,11 @@
  * starts the process and copies its standard output into memory while polling for exit, timeout
  * and cancellation. It then decodes those bytes with the OEM code page and sets the error code
  * from an {Error=0} marker. DecodeOutput takes that text and the expected keys and finds lines of
- * the form key=value. It passes each value to CastOutputValue, which goes through GetItems for
- * bracketed lists and falls back to CastNumberValue; the syntax it reads (quoted strings, !0/!1
- * flags, [a; b] lists) is the one VBScript's output block prints.
+ * the form key=value. It passes each value to CastOutputValue, which hands bracketed lists to
+ * ReadCollection and falls back to CastNumberValue. ReadCollection walks a list once, however deep
+ * its inner lists go, and sends the plain items back through CastOutputValue. The flat syntax
+ * (quoted strings, !0/!1 flags, [a; b] lists) is the one VBScript's output block prints; inner
+ * lists use the same brackets and separator.
  */
 namespace Activities.VBS;
 
@@ -31,6 +33,20 @@
 
     private const char DelemiterCollectionItems = ';';
 
+    /// <summary>
+    /// Opens a list; an inner list uses the same pair of brackets as the outer one.
+    /// </summary>
+    private const char CollectionStart = '[';
+
+    private const char CollectionEnd = ']';
+
+    private const char StringQuote = '\'';
+
+    /// <summary>
+    /// Inside a list this makes the next character literal and is itself dropped.
+    /// </summary>
+    private const char EscapeCharacter = '\\';
+
     private const char FlagKey = '!';
 
     private const string FlagFalse = "!0";
@@ -56,8 +72,12 @@
     /// Output keys.
     /// </param>
     /// <returns>
-    /// A Dictionary output key val.
+    /// A Dictionary output key val. A bracketed value is a list whose entries are strings, flags,
+    /// numbers, null for an empty slot between separators, or further lists of the same kind.
     /// </returns>
+    /// <exception cref="FormatException">
+    /// A list is followed by text other than closing brackets, or a number can't be read.
+    /// </exception>
     public static Dictionary<string, object?> DecodeOutput(string output, List<object?>? keys)
     {
         var resultDict = new Dictionary<string, object?>();
@@ -127,54 +147,60 @@
     }
 
     /// <summary>
-    /// Chooses the type from the first character of the value, which DecodeOutput guarantees
-    /// exists.
+    /// Chooses the type from the first character of the value. DecodeOutput and
+    /// AddCollectionItem, the places values come from, never pass an empty one.
     /// </summary>
     private static object? CastOutputValue(string? valueString)
     {
         switch (valueString[0])
         {
-            case '\'':
+            case StringQuote:
                 // Strips the outer quotes and turns the placeholder VBSTemplates.NewLineKey back
                 // into Environment.NewLine.
-                return valueString.Trim('\'').Replace(VBSTemplates.NewLineKey, Environment.NewLine);
+                return valueString.Trim(StringQuote).Replace(VBSTemplates.NewLineKey, Environment.NewLine);
             // '!0' is the false flag; any other value starting with '!', such as '!1', is true.
             case FlagKey when valueString == FlagFalse:
                 return false;
             case FlagKey:
                 return true;
-            case '[':
-                // For [1; 'a;b'; 2.5] the brackets are trimmed and GetItems yields 1, 'a;b' and
-                // 2.5. Each of these is cast again, giving a list of 1, "a;b" and 2.5.
-                var collectionString = valueString.Trim(new[] { '[', ']' });
-                var itemArrays = new List<object>();
-                var items = GetItems(collectionString);
-                
-                foreach (var item in items)
-                {    
-                    itemArrays.Add(CastOutputValue(item));
-                }
-                return itemArrays;
+            case CollectionStart:
+                // [1; 'a;b'; [2.5; !0]] gives a list of 1, "a;b" and an inner list of 2.5 and
+                // false.
+                return ReadCollection(valueString);
             default:
                 return CastNumberValue(valueString);
         }
     }
 
     /// <summary>
-    /// Splits a list body on ';' outside single-quoted items. A backslash makes the next character
-    /// literal and is itself dropped, so an escaped quote doesn't toggle string mode. Unescaped
-    /// quotes are kept in the item so CastOutputValue still sees a string. The final remainder is
-    /// added only if non-empty, so the empty body from [] gives no items.
-    /// </summary>
-    private static List<string> GetItems(string collectionSourceString)
-    {
-        var items = new List<string>();
+    /// Reads a list, with any lists inside it, from text that starts with the opening bracket.
+    /// Brackets and ';' only count outside single-quoted items. A backslash makes the next
+    /// character literal and is itself dropped, so an escaped quote doesn't toggle string mode.
+    /// Unescaped quotes are kept in the item so CastOutputValue still sees a string.
+    /// </summary>
+    /// <remarks>
+    /// The text is walked only once because the escapes are gone after the first pass: an inner
+    /// list that was cut out and scanned again would take an escaped quote for a closing one.
+    /// Open lists are kept on a stack, so deep nesting doesn't turn into deep recursion.
+    /// </remarks>
+    private static List<object?> ReadCollection(string collectionSourceString)
+    {
+        var rootCollection = new List<object?>();
+        var openCollections = new Stack<List<object?>>();
+        openCollections.Push(rootCollection);
+
         var currentItemBuilder = new StringBuilder();
         var isCollectionItemIsString = false;
         var isEscapeCharacter = false;
-
-        foreach (var c in collectionSourceString)
-        {
+        // True between the end of an inner list and the next separator or closing bracket: the
+        // slot already has its value, so nothing more may be added for it.
+        var isSlotFilled = false;
+
+        // Position 0 is the opening bracket of the root list.
+        for (var position = 1; position < collectionSourceString.Length; position++)
+        {
+            var c = collectionSourceString[position];
+
             if (isEscapeCharacter)
             {
                 isEscapeCharacter = false;
@@ -182,34 +208,111 @@
                 continue;
             }
 
-            if (c == '\\')
+            if (c == EscapeCharacter)
             {
                 isEscapeCharacter = true;
                 continue;
             }
 
-            if (c == '\'')
+            if (c == StringQuote)
             {
                 isCollectionItemIsString = !isCollectionItemIsString;
             }
 
-            if (c == DelemiterCollectionItems && !isCollectionItemIsString)
-            {
-                items.Add(currentItemBuilder.ToString().Trim());
-                currentItemBuilder.Clear();
+            if (isCollectionItemIsString)
+            {
+                currentItemBuilder.Append(c);
                 continue;
             }
 
-            currentItemBuilder.Append(c);
-        }
-
-        var result = currentItemBuilder.ToString().Trim();
-
-        if (!string.IsNullOrEmpty(result))
-        {
-            items.Add(result);
-        }
-        return items;
+            switch (c)
+            {
+                // A bracket opens an inner list only at the start of a slot; elsewhere it is
+                // ordinary text of the item.
+                case CollectionStart when currentItemBuilder.Length == 0 && !isSlotFilled:
+                    var innerCollection = new List<object?>();
+                    openCollections.Peek().Add(innerCollection);
+                    openCollections.Push(innerCollection);
+                    break;
+                case CollectionEnd:
+                    AddCollectionItem(openCollections.Pop(), currentItemBuilder, isSlotFilled, isLastSlot: true);
+                    if (openCollections.Count == 0)
+                    {
+                        CheckCollectionTail(collectionSourceString, position + 1);
+                        return rootCollection;
+                    }
+
+                    isSlotFilled = true;
+                    break;
+                case DelemiterCollectionItems:
+                    AddCollectionItem(openCollections.Peek(), currentItemBuilder, isSlotFilled, isLastSlot: false);
+                    isSlotFilled = false;
+                    break;
+                default:
+                    // Leading blanks are skipped so that an empty builder means the slot has not
+                    // started yet.
+                    if (currentItemBuilder.Length > 0 || !char.IsWhiteSpace(c))
+                    {
+                        currentItemBuilder.Append(c);
+                    }
+                    break;
+            }
+        }
+
+        // The text ended with a list still open. After an unescaped quote, as in ['it's'], the
+        // closing brackets were taken as string text, so they are removed from the last item.
+        while (currentItemBuilder.Length > 0
+               && (currentItemBuilder[currentItemBuilder.Length - 1] == CollectionEnd
+                   || char.IsWhiteSpace(currentItemBuilder[currentItemBuilder.Length - 1])))
+        {
+            currentItemBuilder.Length--;
+        }
+
+        AddCollectionItem(openCollections.Peek(), currentItemBuilder, isSlotFilled, isLastSlot: true);
+        return rootCollection;
+    }
+
+    /// <summary>
+    /// Ends the current slot: casts the collected text into the list and clears the builder. An
+    /// empty slot before a separator becomes null; an empty last slot adds nothing, so [] has no
+    /// items and [1; ] has one.
+    /// </summary>
+    private static void AddCollectionItem(List<object?> collection, StringBuilder itemBuilder, bool isSlotFilled, bool isLastSlot)
+    {
+        var item = itemBuilder.ToString().Trim();
+        itemBuilder.Clear();
+
+        if (isSlotFilled)
+        {
+            if (item.Length > 0)
+            {
+                throw new FormatException($"Unexpected text '{item}' after an inner list.");
+            }
+
+            return;
+        }
+
+        if (item.Length > 0)
+        {
+            collection.Add(CastOutputValue(item));
+        }
+        else if (!isLastSlot)
+        {
+            collection.Add(null);
+        }
+    }
+
+    /// <summary>
+    /// Surplus closing brackets after the root list are tolerated; any other text is an error.
+    /// </summary>
+    private static void CheckCollectionTail(string collectionSourceString, int tailStart)
+    {
+        var tail = collectionSourceString.Substring(tailStart).Trim(CollectionEnd);
+
+        if (tail.Length > 0)
+        {
+            throw new FormatException($"Unexpected text '{tail}' after the end of a list.");
+        }
     }
 
     /// <summary>
